WorkFormDataType and WorkFormResult spell every member name twice, once as the identifier and once as quoted wire text, so a typo in the text compiles unnoticed. State each name only once, keep all wire strings and numeric values exactly as they are, and document what renaming a member now does.

In both enums each EnumMember value is a hand-typed copy of the member beneath it: "DeviceTaskNative" above DeviceTaskNative, "Pass" above Pass, ten pairs in all. Nothing ties the two halves together. If someone adds a kind by copying a pair and mistypes the quoted half, say "PmTaskPfd" over PmTaskPdf, it compiles, and the mistake only shows once a serializer that honors the attribute meets the text.

I replace each literal with nameof of the member it sits on. An attribute argument must be a constant, and nameof is one, so this needs no import, helper or runtime work. A custom converter that falls back to the member name would also remove the repetition, but it would move the wire text out of the declarations and touch how values are serialized, which is far more than this needs. Dropping the Value argument would lean on each serializer's own default, so I keep it explicit.

The results do not move. For PmTaskPdf the attribute value is "PmTaskPdf" today and nameof(PmTaskPdf) gives "PmTaskPdf"; for Fail it is "Fail" both ways. Member order stays, so PmTaskPdf is still 3, and Pass is still 0 and still what an unset result reads as. WorkFormResult is also used in the form result import and the automatic case transition, and those uses compile as before because no member name or type changes.

The cost is that a rename now carries the wire text with it, where a literal would have stayed behind. That matters for anything already stored or exchanged, so both summaries say so. A test should read the EnumMember values by reflection and compare them with literal strings for all ten members; comparing with nameof or ToString would follow a rename and prove nothing. With those literals pinned, an accidental rename fails the test instead of quietly changing the accepted text.

@@ -483,25 +483,26 @@
     /// <summary>
     /// Eight work form data kinds: four owners (DeviceTask, PmTask, SrFormTask, WtFormTask), each
     /// in Native then Pdf form. Native values are therefore even and Pdf values odd; for example,
-    /// PmTaskPdf is 3 and WtFormTaskNative is 6.
+    /// PmTaskPdf is 3 and WtFormTaskNative is 6. Each wire string is taken from its member's name,
+    /// so renaming a member changes the text that is read and written.
     /// </summary>
     public enum WorkFormDataType
     {
-        [EnumMember(Value = "DeviceTaskNative")]
+        [EnumMember(Value = nameof(DeviceTaskNative))]
         DeviceTaskNative,
-        [EnumMember(Value = "DeviceTaskPdf")]
+        [EnumMember(Value = nameof(DeviceTaskPdf))]
         DeviceTaskPdf,
-        [EnumMember(Value = "PmTaskNative")]
+        [EnumMember(Value = nameof(PmTaskNative))]
         PmTaskNative,
-        [EnumMember(Value = "PmTaskPdf")]
+        [EnumMember(Value = nameof(PmTaskPdf))]
         PmTaskPdf,
-        [EnumMember(Value = "SrFormTaskNative")]
+        [EnumMember(Value = nameof(SrFormTaskNative))]
         SrFormTaskNative,
-        [EnumMember(Value = "SrFormTaskPdf")]
+        [EnumMember(Value = nameof(SrFormTaskPdf))]
         SrFormTaskPdf,
-        [EnumMember(Value = "WtFormTaskNative")]
+        [EnumMember(Value = nameof(WtFormTaskNative))]
         WtFormTaskNative,
-        [EnumMember(Value = "WtFormTaskPdf")]
+        [EnumMember(Value = nameof(WtFormTaskPdf))]
         WtFormTaskPdf,
     } // WorkFormDataType
 
@@ -516,13 +517,13 @@
 
     /// <summary>
     /// Work form outcome; Pass is 0, so an unset WorkFormResult reads as Pass rather than as no
-    /// result.
+    /// result. Wire strings are taken from the member names, so renaming a member changes them.
     /// </summary>
     public enum WorkFormResult
     {
-        [EnumMember(Value = "Pass")]
+        [EnumMember(Value = nameof(Pass))]
         Pass,
-        [EnumMember(Value = "Fail")]
+        [EnumMember(Value = nameof(Fail))]
         Fail,
     } // WorkFormResult
 } // LordaLin.Imms.Client
